A view plugin that is destroyed and then created again still carries the dummy state from its previous use, so a subclass can treat placeholder content as real before anything has been reported. Each new use of a view should begin in dummy state, as a fresh instance does.

The field isDummy is initialised to true, and its summary promises that a subclass sees dummy state until UpdateDummyResource reports otherwise. That only holds for the first use of an instance. An initialiser runs once, at construction, while Destroy just logs and forwards to base.Destroy(), leaving the flag wherever the last report put it. Create and Destroy are lifecycle calls separate from the constructor, so an instance can go through them more than once; whether the host actually reuses instances this way still has to be checked.

Take an instance that receives UpdateDummyResource(false), then Destroy, then Create. Today isDummy is false throughout the second use until another report arrives, so a focus or update handler that consults it early acts as if real resources were ready. With the reset it is true after Destroy and stays so until the next report. An instance whose last report was true, or that never had one, ends with true both ways.

I could reset at the start of Create instead, but a host that reports the dummy state before creating the view would then lose that report. Destroy is where the old state stops meaning anything, so it is the safer place. I put the assignment after base.Destroy() so that the base teardown still runs with the value it has today. I also don't run the UpdateResource hook there: it exists to refresh a view's resources, and this view has just been torn down.

Some views override Destroy themselves. One that reads isDummy after calling the base method would now get true, so those overrides deserve a quick look. The field summary and the header comment both describe the flag's lifetime and have to mention the reset. A test should pin down that the flag is true after a false report followed by Destroy, that it is still true after a second Create, and that a later false report takes effect again.

@@ -2,7 +2,8 @@
  * A view plugin base that logs each lifecycle call (create, destroy, show, hide, focus, unfocus,
  * select, update) with its class and instance IDs, then passes it on unchanged to ViewPluginBase.
  * It also keeps the dummy flag from UpdateDummyResource and then runs the UpdateResource hook,
- * which is empty here. Subclasses can read display data in two steps. GetUIData parses the
+ * which is empty here. Destroy sets the flag back to true, so a view that is created again starts
+ * in dummy state. Subclasses can read display data in two steps. GetUIData parses the
  * entity's current-element UI JSON. GetHomeExtension then parses the nested extension from that
  * result. Both return null instead of throwing when the input is missing or malformed.
  */
@@ -29,7 +30,8 @@
 
         protected Common.ResourceManager rmInstance = null;
         /// <summary>
-        /// Starts true, so a subclass sees dummy state until UpdateDummyResource reports otherwise.
+        /// Starts true and returns to true on Destroy, so in each use of the view a subclass sees
+        /// dummy state until UpdateDummyResource reports otherwise.
         /// </summary>
         protected bool isDummy = true;
 
@@ -48,6 +50,11 @@
         {
             FSLogger.DebugC("Destroy %s1 - %s2", NoValue, NoValue, NoValue, NoValue, NoValue, base.ClassID, base.InstanceID);
             base.Destroy();
+            // The last reported state belongs to the use that ends here. Without this reset, a
+            // later Create on the same instance would start with that stale value. It is done after
+            // the base call so the base teardown still runs with the reported state. UpdateResource
+            // is not run, because there is no live view left to refresh.
+            isDummy = true;
         }
 
         public override void Hide()
